The member list on the guild screen goes out of date and stays that way. It is requested only until the first reply arrives, so later joins, departures and messages never appear. If the member tab is already open when that reply comes, the tab keeps showing what it had before.

Each opening of the window, and each return from managing a member, should lead to a fresh list. Opening or pressing the member tab again should refresh a list older than about half a minute. An open tab should redraw when a list arrives or the player's own message is saved. Requests should not pile up, and a lost reply must not block later ones.

The member list is governed by a single bit today. `SendGuildMemeberList` returns at once when `(m_SendPacket & 2) != 0`, and `OnGetGuildMemberListResult` sets that bit on the first reply. The comment beside the check says it outright: after that, the list is not requested again while this object exists. Nothing distinguishes a list that is one second old from one that is an hour old.

The second half of the problem is in the reply handler. It only does `m_SendPacket |= 2` and leaves the reading to a later `InitGuildMember`. A player who reaches the member tab before the reply sees whatever the cached packet held at that moment, and the arriving list changes nothing on screen. Pressing the tab again does not help, because `OnBtnTab2` returns immediately when the member tab is already current.

Two timelines make this concrete. Suppose a list arrives at 100 seconds of running time and the player opens the member tab at 140. Under the present lines `m_SendPacket` is 2, the check is true and no request goes out. With the new rule the age is 40 seconds, which is not below 30, so a request is sent, and the reply redraws the tab. At 120 seconds the age would be 20, and the existing list is used without a request.

The other timeline is an early press. The window opens at 50 and sends a request, the player reaches the member tab at 50.5, and the reply lands at 51. Today the bit is still clear at 50.5, so `InitGuildMember` sends a second identical request, and the reply at 51 only sets the bit while the tab keeps its old content. With the new rule a request is outstanding for half a second, under the 10 second wait, so no second one is sent, and the reply at 51 draws the list.

The decision needs four facts: whether a reply is awaited, when the request was sent, whether a list has been received, and when. I put them in a small private nested class, `MemberListRequest`, instead of spreading more flags and floats across the screen class. The screen then only says when it sent, when it received and when what it knows no longer counts, and `IsNeeded` holds the whole rule.

The reply wait is not decoration. If I suppress requests while one is outstanding, a reply that never reaches this object would otherwise block the list for good. That can probably happen when the window is closed while a request is in flight, since an inactive object may not get its message. After 10 seconds the request is treated as lost and the next opening or press of the tab may ask again. The comparison is strict, so at exactly 10 seconds a new request is allowed, and at exactly 30 a list counts as old.

Opening the window resets the tracker before anything else in `OnActivateWindow`, so each opening really does ask. It also covers a player who has left one guild and joined another on the same screen object, where the old bit would have kept the previous guild's list as the final answer. `GuildManagement` resets as well, because the member management screen probably can change the very list we hold.

That second reset has a trap. A request sent before the player goes to management could be answered afterwards, and counting that reply as current would hide the need for a newer one. So `MarkReceived` ignores a reply when nothing is awaited. The handler still redraws an open member tab in that case, since showing a list that has just arrived does no harm; it merely does not suppress the next request.

Drawing has to be separated from requesting. `InitGuildMember` currently fills the count and scroll view and then calls `SendGuildMemeberList`, and if the reply handler called it directly, drawing and asking would feed each other, with only the age check to stop them. I move the drawing into `ShowGuildMemberList`, keep `InitGuildMember` as draw then ask, and let replies go through `RedrawOpenMemberTab`, which draws only when the member tab is current and never sends.

The player's own message needs the same redraw. `OnUpdateGuildMemberMsgResult` writes `m_MsgValue` into the cached entry but does not touch the scroll view. Once replies can redraw the tab, a list that arrives between sending a message and its confirmation would put the old text back on screen, so the confirmation has to redraw too. The failure path returns earlier and stays as it is.

I considered polling on a timer while the tab is open, and decided against it. Every reply rebuilds the scroll view through `Initialize`, which probably resets the scroll position and could discard a message the player is typing. Tying requests to opening the tab or pressing it again keeps the redraw close to something the player just did. A short window for that interruption remains right after the tab opens, and I accept it. Pressing the open tab gives someone who stays there a way to ask for newer data.

Dropping the check and asking on every tab change would be simpler still, but flipping between the two tabs would then send a request each time. Thirty seconds is my judgement of a fair balance, and both limits are constants that are easy to tune. I use `Time.realtimeSinceStartup` so that a changed time scale does not stretch them.

For the rest of the program little moves. The guild state calls `InitTab` with `CurrentTab`, and that still compiles and shows the same tab; on the member tab it may now also send a request when the list is old. The request keeps its form and still goes through `TryGetGuildMemberList`. The reply handler reads no result code from this packet today, and I leave it so; a failed reply would count as received for half a minute, where before it counted forever.

Tests should pin the rule at its edges: needed before any request, not needed while waiting below 10 seconds, needed at 10, not needed for a list below 30 seconds old, needed at 30, and needed straight after a reset even if a late reply follows. On the screen itself, a reply should redraw the member tab when it is open, leave the info tab alone, and send nothing on its own.

@@ -5,6 +5,10 @@
  * the donation cooldown. Data is read from the result packets that cPacketManager.Allocate
  * returns, and the leave, member list and member message replies are handled in their matching
  * On...Result methods.
+ *
+ * The member list is asked for on every opening of the window, and again when the member tab is
+ * opened or pressed while the list is old. MemberListRequest decides when a request is due, and an
+ * open member tab is redrawn when a reply arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +31,10 @@
 	public GameObject m_TabUIParent;
 
     /// <summary>
-    /// Bit flags. Only bit 2 is used: OnGetGuildMemberListResult sets it and SendGuildMemeberList
-    /// checks it.
+    /// Remembers when the member list was asked for and received. SendGuildMemeberList checks it
+    /// before sending, and OnGetGuildMemberListResult reports the reply to it.
     /// </summary>
-    private int m_SendPacket;
+    private readonly MemberListRequest m_MemberListRequest = new MemberListRequest();
 	
 	private GuildMemberState.TABTYPE m_CurrentTab;
 
@@ -56,6 +60,73 @@
 		public UIRepositionScript m_membercountParent;
 	}
 	public Tab2UI m_Tab2UI;
+
+	/// <summary>
+	/// Decides when the member list has to be asked for. A request is held back while another one
+	/// is waiting for its reply, and while the last list is still recent.
+	/// </summary>
+	private class MemberListRequest
+	{
+		/// <summary>
+		/// How long a received list counts as current.
+		/// </summary>
+		private const float REFRESH_SECONDS = 30f;
+		/// <summary>
+		/// How long to wait for a reply before the request is taken as lost.
+		/// </summary>
+		private const float REPLY_WAIT_SECONDS = 10f;
+
+		private bool m_IsWaiting;
+		private bool m_HasList;
+		private float m_SentTime;
+		private float m_ReceivedTime;
+
+		/// <summary>
+		/// True when a new request should be sent now.
+		/// </summary>
+		public bool IsNeeded()
+		{
+			// Real time is used, so a changed time scale does not stretch the limits.
+			float now = Time.realtimeSinceStartup;
+
+			if (m_IsWaiting && now - m_SentTime < REPLY_WAIT_SECONDS)
+				return false;
+
+			if (m_HasList && now - m_ReceivedTime < REFRESH_SECONDS)
+				return false;
+
+			return true;
+		}
+
+		public void MarkSent()
+		{
+			m_IsWaiting = true;
+			m_SentTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// A reply that nobody waits for does not count as current. It may answer a request sent
+		/// before Reset, and so be older than the change that caused the reset.
+		/// </summary>
+		public void MarkReceived()
+		{
+			if (!m_IsWaiting)
+				return;
+
+			m_IsWaiting = false;
+			m_HasList = true;
+			m_ReceivedTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Forgets the last request and the last reply, so the next check asks for a new list.
+		/// </summary>
+		public void Reset()
+		{
+			m_IsWaiting = false;
+			m_HasList = false;
+		}
+	}
     /// <summary>
     /// The message sent by MyMsgUpdate, kept so the local member list can be updated once the
     /// server confirms.
@@ -113,6 +184,9 @@
 
 	void OnActivateWindow()
 	{
+		// Every opening asks for a new list, whatever is left from the last time the window was
+		// open.
+		m_MemberListRequest.Reset();
 		InitTab(GuildMemberState.TABTYPE.MYGUILD);
 		SendGuildMemeberList();//길드멤버리스트
 	}
@@ -155,7 +229,12 @@
 	private void OnBtnTab2()
 	{
 		if(m_CurrentTab == GuildMemberState.TABTYPE.GUILDMEMBER)
+		{
+			// The open tab is not rebuilt here, but pressing it asks for a new list if the shown
+			// one is old. The reply then redraws the tab.
+			SendGuildMemeberList();
 			return;
+		}
 		
 		InitTab(GuildMemberState.TABTYPE.GUILDMEMBER);
 	}
@@ -255,7 +334,32 @@
 	}
 
 
+	/// <summary>
+	/// Shows the cached list at once, then asks for a newer one if it is due.
+	/// </summary>
 	void InitGuildMember()
+	{
+		ShowGuildMemberList();
+		SendGuildMemeberList();
+	}
+
+	/// <summary>
+	/// Redraws the member tab after its data changed. On the info tab nothing is done, because
+	/// InitGuildMember draws the list when the member tab is opened.
+	/// </summary>
+	void RedrawOpenMemberTab()
+	{
+		if (m_CurrentTab != GuildMemberState.TABTYPE.GUILDMEMBER)
+			return;
+
+		ShowGuildMemberList();
+	}
+
+	/// <summary>
+	/// Fills the member tab from the cached packet. It never sends a request, so replies can call
+	/// it safely.
+	/// </summary>
+	void ShowGuildMemberList()
 	{
 		PKT_GetGuildMemberListResult packet = cPacketManager.Instance.Allocate((uint)ePacketID.PKT_GetGuildMemberListResult) as PKT_GetGuildMemberListResult;
 		// Shows the number of members in the cached list against the GuildTable maximum.
@@ -267,17 +371,18 @@
 		m_Tab2UI.m_GuildMemberScrollView.Initialize();
 
 		m_Tab2UI.m_membercountParent.Reposition();
-
-        // Asks for the list again, but once bit 2 is set this call sends nothing.
-        SendGuildMemeberList();
-	}
-
+	}
+
+	/// <summary>
+	/// Asks for the member list, unless a reply is still awaited or the last list is recent.
+	/// </summary>
 	void SendGuildMemeberList()
 	{
-        // Bit 2 is set by the first member list reply, so after that the list is not requested
-        // again while this object exists.
-        if ((m_SendPacket & 2) != 0)
+        if (!m_MemberListRequest.IsNeeded())
             return;
+
+        // Marked before sending, so the reply always finds a waiting request.
+        m_MemberListRequest.MarkSent();
 
 		PKT_GetGuildInfoForMemberResult guildInfo = cPacketManager.Instance.Allocate((uint)ePacketID.PKT_GetGuildInfoForMemberResult) as PKT_GetGuildInfoForMemberResult;
 		// The request uses the GuildUid from the player's own member data.
@@ -288,13 +393,17 @@
 	{		
 		var result = cPacketManager.Instance.Allocate((uint)ePacketID.PKT_GetGuildMemberListResult) as PKT_GetGuildMemberListResult;
 		
-        // Only marks the reply as received. InitGuildMember later reads the list from the cached
-        // packet.
-        m_SendPacket |= 2;
+        m_MemberListRequest.MarkReceived();
+
+        // The tab may have been opened before this reply, and then still shows the previous list.
+        RedrawOpenMemberTab();
 	}
 	
 	void GuildManagement(GuildMemberInfo member)
 	{
+		// The member may be changed on that screen, so the list held here no longer counts as
+		// current.
+		m_MemberListRequest.Reset();
 		IngamePlay.Instance.GotoGuildManagement(member);
 	}
 
@@ -319,6 +428,10 @@
         // shows it without a new request.
         memberPacket.GuildMemberList.Find(rx => rx.UserUid == cLinkManager.Instance._UserUID).Msg = m_MsgValue;
 
+        // A list reply may have redrawn the tab with the old message while this one was being
+        // saved.
+        RedrawOpenMemberTab();
+
         WindowManager.Instance.MessageBox(PacketResultMessageTable.Msg(result));
     }
 }
